The user-center sync methods decide success by reading `state` and `data` from the JSON reply. A reply they cannot read throws instead of counting as a failure. This covers a 200 with an HTML page, an empty body, or a `state` sent as a string or number. The profile and phone overloads pass that exception to the controller action, even though the local change was already saved. The scan overload reports it only as a generic error. A reply the API did not clearly accept should give `false` from all three methods. An accepting reply should still give `true`.

Each of the three methods ends the same way. They check for an HTTP 200, parse `hr.Html.Trim()` with `Codeplex.Data.DynamicJson.Parse`, and return `d.state() && d.state && d.data()`. With DynamicJson, calling a member as a method only tests whether that member exists. So `state()` guards the actual read of `state`, and `data()` is a presence test. For a well-formed reply this is correct. `{"state":true,"data":{}}` gives true, `{"state":true}` gives false, and `{"state":false,"data":1}` gives false.

Several replies make the expression throw instead of returning false. The first is a 200 whose body is not JSON at all, such as an HTML error page from something in front of the API. Parse fails on it. An empty body fails in Parse for the same reason. If `hr.Html` were ever null, `Trim` would fail before Parse is reached.

The subtler case is a JSON reply where `state` exists but is not a JSON boolean, such as `{"state":"true","data":1}` or `{"state":1,"data":1}`. `d.state()` is true, so the `&&` goes on to bind against `d.state`, which is a string or a double. The runtime binder has no `&&` between a bool and a string, so it throws a RuntimeBinderException. The code never reaches a decision about the reply at all.

The eight-argument `SyncUserInfo` and the school/phone overload have no try block, so these exceptions go to the caller. The controllers call these methods after saving the user's profile, school or phone locally, and mostly ignore the bool. An unreadable reply from the user center therefore probably turns a completed user action into a failed request. `SyncUserInfoByScan` does catch the exception and return false. But it logs a parse problem the same way as a real fault, under its generic error tag.

The intent is already stated in the code: true only for a 200 whose JSON has state true and a data member. Anything else is a rejection. Throwing is not part of that contract; it is an accident of how the dynamic expression is written. So the fix belongs in how the reply is read, not in the callers.

The reply check is identical in all three methods, so I want to fix it once. I will move it into a private helper, `IsAcceptedReply(HttpResult hr, string tag)`, and have each method return its result. The helper keeps the 200 test first. It returns false for a null or whitespace-only body before anything is parsed. It then parses inside a try block.

Inside the try, it still calls `d.state()` first, so a reply without `state` is rejected as before. It reads `d.state` into an `object` and accepts only a boxed bool that is true. Finally it returns `d.data()` as a bool. For the three well-formed examples above, the results are unchanged: true, false, false. Any exception from Parse or from the dynamic member calls is caught, logged with `Log.Info` under the caller's tag, and reported as false.

I considered another route: wrapping the first and third methods in a try/catch like `SyncUserInfoByScan` has. That would stop the exceptions, but it would keep the dynamic expression that throws on a string `state`, and it would copy the same fragile check a third time. It would also hide real faults in building or sending the request in the same catch as a badly formed reply. The shared helper addresses the actual cause, which is how the reply is read.

I also considered treating `"true"` or `1` as acceptance. I decided against it. The API's contract is a boolean `state`. Reading other shapes as success could report a sync as done when the user center meant something else. A non-boolean `state` is a reply the code does not understand, and false is the safe answer for a sync call.

Two examples show the difference. For a 200 with body `<html>Bad Gateway</html>`, the present eight-argument `SyncUserInfo` throws out of Parse into the controller. The new code logs under the tag "同步用户信息" and returns false. For a 200 with `{"state":"true","data":{"id":1}}`, the present school/phone overload throws a RuntimeBinderException. The new code sees that `state` is a string and returns false without logging, because nothing failed.

For `SyncUserInfoByScan`, the result for these replies stays false. Only the log line changes. For the HTML reply it is now written by the helper with the tag "关注同步用户信息" and the exception message, instead of passing through the catch with the full exception text. The catch in that method still covers failures in building and sending the request. The comment at the top of its try block says parsing failures land in that catch, which will no longer be true. I will reword it to say an unreadable reply is already turned into false by the shared check.

The debug logging of the reply body in each method stays where it is and runs before the check, so the reply is still recorded when `debug` is 1. The helper's log line is written regardless of `debug`, and only when the reply cannot be parsed. It is a diagnostic for a failure that was previously thrown, so I think that is right. The header comment says only `SyncUserInfoByScan` catches exceptions and the other two let them reach the caller. I will amend it to say that all three read the reply through one check that treats empty, non-JSON or non-boolean-state replies as rejections. Only the scan method also catches other exceptions. The long comment in the first method explaining `state()` and `data()` moves into the helper, minus its sentence that a non-JSON body throws.

There are edge cases to confirm. A JSON array at the root should give false from `state()`, because DynamicJson's existence test applies only to objects. A bare JSON string or number at the root parses to a plain value, so `d.state()` throws and the catch returns false. `{"state":true,"data":null}` still counts as accepted, as it does now, because `data()` tests presence and not value. None of the public signatures change, and the overloads in the other partial file are untouched.

Tests for the helper should cover the following. A non-200 status returns false. Null, empty and whitespace bodies return false without logging. `{"state":true,"data":{}}` returns true. `{"state":true}` and `{"state":false,"data":1}` return false. `{"state":"true","data":1}` and `{"state":1,"data":1}` return false without throwing. An HTML body and a bare JSON string return false and produce one log line. At the method level, the profile overloads should return false rather than throw when given a 200 with an HTML body.

@@ -4,8 +4,10 @@
  * plus the user fields, serializes it to JSON, POSTs it with HttpHelper to a path under apiUrl,
  * logs the reply when debug is 1, and returns true only for an HTTP 200 reply whose JSON has state
  * true and a data member. SyncUserInfoByScan and the eight-argument SyncUserInfo send identical
- * bodies to the same endpoint. The school/phone overload uses a second endpoint. Only
- * SyncUserInfoByScan catches exceptions; the other two let them reach the caller.
+ * bodies to the same endpoint. The school/phone overload uses a second endpoint. All three read
+ * the reply through one shared check, which treats an empty body, a body that is not a JSON
+ * object, or a state that is not a JSON boolean as a rejection instead of throwing. Only
+ * SyncUserInfoByScan also catches other exceptions; the other two let those reach the caller.
  */
 using CsharpHttpHelper;
 using PublicCommand;
@@ -74,17 +76,8 @@
                 FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【同步用户信息】：{0}", hr.Html));
             }
 
-            // 状态
-            if (hr.StatusCode != System.Net.HttpStatusCode.OK) return false;
-
-            // 数据
-            dynamic d = Codeplex.Data.DynamicJson.Parse(hr.Html.Trim());
-            // Reached only after a 200 status. With DynamicJson, calling a member as a method
-            // tests whether it exists, so the order matters: state() guards the read of state, and
-            // data() checks presence only. For example, {"state":true} gives false because data is
-            // absent, and {"state":false,"data":1} gives false at the second test. A body that is
-            // not JSON throws here.
-            return d.state() && d.state && d.data();
+            // 状态与数据
+            return IsAcceptedReply(hr, "同步用户信息");
         }
 
         /// <summary>
@@ -101,8 +94,9 @@
         /// <returns></returns>
         public static bool SyncUserInfoByScan(string openid, string unionId, string headImg, string nickName, int sex, string country, string province, string city)
         {
-            // Any failure in building, sending, parsing or reading the reply falls to the catch
-            // below, so callers always get a bool.
+            // Any failure in building or sending the request falls to the catch below, so callers
+            // always get a bool. An unreadable reply never gets that far: IsAcceptedReply already
+            // turns it into false.
             try
             {
                 var userinfo = new
@@ -142,12 +136,8 @@
                     Log.Info(string.Format("【关注同步用户信息】：{0}【结果】：{1}", logData, hr.Html));
                 }
 
-                // 状态
-                if (hr.StatusCode != System.Net.HttpStatusCode.OK) return false;
-
-                // 数据
-                dynamic d = Codeplex.Data.DynamicJson.Parse(hr.Html.Trim());
-                return d.state() && d.state && d.data();
+                // 状态与数据
+                return IsAcceptedReply(hr, "关注同步用户信息");
             }
             catch (Exception ex)
             {
@@ -200,14 +190,51 @@
                 FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("【同步用户手机号码】：{0}", hr.Html));
             }
 
+            // 状态与数据
+            // Same acceptance test as the other methods: state must exist and be true, and data
+            // must be present.
+            return IsAcceptedReply(hr, "同步用户手机号码");
+        }
+
+        /// <summary>
+        /// 判断用户中心接口的返回是否表示成功
+        /// </summary>
+        /// <param name="hr">接口返回结果</param>
+        /// <param name="tag">日志标签</param>
+        /// <returns></returns>
+        private static bool IsAcceptedReply(HttpResult hr, string tag)
+        {
             // 状态
             if (hr.StatusCode != System.Net.HttpStatusCode.OK) return false;
 
+            // An empty body cannot carry state or data; Trim would also fail on a null body.
+            if (string.IsNullOrWhiteSpace(hr.Html)) return false;
+
             // 数据
-            dynamic d = Codeplex.Data.DynamicJson.Parse(hr.Html.Trim());
-            // Same acceptance test as the other methods: state must exist and be true, and data
-            // must be present.
-            return d.state() && d.state && d.data();
+            try
+            {
+                dynamic d = Codeplex.Data.DynamicJson.Parse(hr.Html.Trim());
+
+                // With DynamicJson, calling a member as a method tests whether it exists, so the
+                // order matters: state() guards the read of state, and data() checks presence only.
+                // For example, {"state":true} gives false because data is absent, and
+                // {"state":false,"data":1} gives false at the state test.
+                if (!d.state()) return false;
+
+                // state is read as object so that a string or number ("true", 1) is a rejection
+                // rather than a runtime binder failure when it meets a boolean test.
+                object state = d.state;
+                if (!(state is bool) || !(bool)state) return false;
+
+                bool hasData = d.data();
+                return hasData;
+            }
+            catch (Exception ex)
+            {
+                // A body that is not a JSON object (an HTML error page, a bare string) ends up here.
+                Log.Info(string.Format("【{0}】返回内容无法解析：{1}", tag, ex.Message));
+                return false;
+            }
         }
         #endregion
     }
